Window layouts are remembered per exact screen configuration, including work area and scaling. Moving, resizing or hiding the taskbar, or choosing another scaling, therefore makes the same monitors look unknown. Start-up then falls back to the preset, and a change while running leaves the windows wherever Windows put them, although a layout for these monitors is stored. We want that stored layout reused, fitted proportionally to the new work area and reported as applied, with the reported text naming the configuration it came from. The factory screen keeps its preset, other monitors behave as today, and existing records stay unchanged.

The key that identifies a configuration is built from each screen's bounds, each screen's work area and the dpi. That is right for storing, because positions fitted to one work area are not exactly right for another. The trouble is that the lookup is all or nothing. If the taskbar grows by a few pixels, the text differs, and nothing connects the new key to the record the user arranged on the very same monitor.

The two entry points then fail in different ways. At start-up, once the legacy case is ruled out, the last branch calls ApplyDefaults, so a carefully placed set of windows is replaced by the preset. While running, any screen that has no record and is not the factory one ends in "new (position as set by Windows)" with known set to false. In both cases the useful information is already in ScreenLayouts, under a key that differs only in its work area or its dpi.

I don't want to loosen the key itself. Dropping the work area or the dpi from it would make the lookup succeed, but it would change a stored format, orphan every existing record, and merge arrangements that are deliberately kept apart. The exact match stays first, and a related record is considered only where today there is none.

Nor do I want to store extra geometry beside each record. The key already holds everything needed, in a fixed form such as "1920x1080 an 0,0 frei 0,0 1920x1032; 96 dpi". Reading it back means that records saved long ago are usable at once. The price is that writer and reader must agree, so the comment at the writer says so. A key that does not have this form is simply not a candidate, and sizes must be at least 1, so no later division can hit zero. Under a culture that writes a different minus sign, a key with negative coordinates would not be read back, and that configuration just behaves as it does now.

Related means the same screens: the lists of bounds must be equal in key order. I stop there on purpose. Mapping a layout from a 1920×1080 monitor to a 2560×1440 one would be a guess about what the user wants on different hardware, whereas a changed taskbar or scaling on the same monitor is clearly the same desk. A record without a usable Main entry is passed over too, since adapting it would move everything except the most important window.

Several records can qualify, so the choice has to be predictable. The configuration in use last, which LayoutKey still names at that moment, wins, because it reflects the most recent arrangement. After that comes a record at the same dpi, then any other. Within a rank the smallest total difference between work areas decides, and an ordinal comparison of the keys settles what is left, so dictionary order never matters.

For the fitting I scale relative to the work area of the screen the window sits on, judged by its centre. This follows the spirit of the preset, which is also scaled to a work area, but it handles each screen separately. On a two-monitor desk where only the primary taskbar changes, windows on the second monitor get a factor of one and stay put. I scale the left, top, right and bottom edges and derive width and height from them, instead of scaling the sizes directly. Two windows that share an edge then still share it after rounding, which matters for a list docked to the main window.

Take a 2560×1440 screen at 96 dpi whose record was made with work area 0,0 2560x1400, and Main at 0,0 with size 1280×1400. The taskbar moves to the left and the work area becomes 60,0 2500x1440. Today start-up applies the preset, and a change while running reports the position as set by Windows. With the new behaviour the left edge becomes 60, the right edge 60 plus 1250, so 1310, and the bottom edge 1440. Main lands at 60,0 with size 1250×1440, still the left half of the free area.

A second case is a hidden taskbar on a 1920×1080 screen: the work area goes from height 1040 to 1080, with Main at 520,30 and size 1000×780. The horizontal values do not change. The top goes from 30 to 31 and the bottom from 810 to 841, so the height becomes 810. If only the dpi differs and the work area is the same, every factor is one and the numbers carry over exactly.

The stored frames are the one part I do not carry. They are packed arrays whose layout belongs to other code, and they were taken at the old scaling, so scaling them here would be guesswork. Load already sets a frame to null when the record has none, so leaving them out fits a state it supports. The windows are then probably placed from their plain positions, as LegacyDocked's fallback for missing frames suggests. The title bar height may make that a few pixels off at another dpi, and that is worth a look on a real screen.

The Dock entry, on the other hand, must be copied. Load treats a missing entry as docked, so forgetting it would silently dock a main window the user had set free. The maximized flag travels along as well, because the scaled array starts as a clone of the whole Main entry. A window with no positive size, or whose centre lies on none of the old screens, keeps its numbers: there is no work area to measure it against, and such values may mean that it was never placed.

The order of the branches needs care. The legacy case at start-up stays ahead of the new one, so its outcome does not change. The factory screen also stays ahead: it is the one the preset was made for, and someone who reaches it without a record gets that preset today. In Switch this follows from placing the new branch after the factory test, and in Select it needs the explicit factory condition.

Callers notice two things. Switch now answers true for such a configuration, so MainForm, which calls it with the current screens and dpi, probably applies the loaded positions as it does for a saved layout. The reported text begins with "adapted from" followed by the source key, which makes the choice traceable in the "Order: " text at start-up. Switch still stores nothing itself, as its comment says. The source record is only read, and the fitted values go into new arrays, so returning to the old taskbar finds the old layout untouched.

Tests should go through Select and Switch. I would pin the left-taskbar example with its exact numbers, a dpi-only change with identical positions, a Dock value of 0 surviving, and frames ending up null. Further cases are a different monitor size still giving false from Switch, the factory screen still getting its preset when a related record exists, and the last used key winning over one with a closer work area. One more should compare the source record before and after, since that guards the promise that returning restores the earlier arrangement.

@@ -1,11 +1,14 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DaldeLia.Core.Host;
 using static System.Math;
 
 namespace DaldeLia.Core.Display;
 
 /// <summary>
-/// Window layouts remembered per screen configuration. The known factory screen is a
-/// 1920×1080 screen with a 1920×1032 work area.
+/// Window layouts remembered per screen configuration. A configuration without a record takes
+/// over the one of the same screens at another work area or scaling, if there is one. The known
+/// factory screen is a 1920×1080 screen with a 1920×1032 work area.
 /// </summary>
 public static class ScreenLayouts
 {
@@ -23,6 +26,7 @@
         // OS lists them in. The dpi is part of the key, so the same screens at another scaling
         // keep their own record. Example: one 1920×1080 screen at 0,0 with a 1920×1032 work area
         // at 96 dpi gives "1920x1080 an 0,0 frei 0,0 1920x1032; 96 dpi".
+        // TryParseKey reads this text back, so the two must change together.
         var parts = screens.OrderByDescending(s => s.Primary)
             .ThenBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y)
             .Select(s => $"{s.Bounds.W}x{s.Bounds.H} an {s.Bounds.X},{s.Bounds.Y} frei {s.Work.X},{s.Work.Y} {s.Work.W}x{s.Work.H}");
@@ -44,6 +48,37 @@
     private static ScreenInfo PrimaryOf(IReadOnlyList<ScreenInfo> screens) =>
         screens.FirstOrDefault(s => s.Primary) is { Bounds.W: > 0 } p ? p : screens[0];
 
+    /// <summary>One screen as a key describes it.</summary>
+    private readonly record struct KeyScreen(GeoRect Bounds, GeoRect Work);
+
+    // One screen within a key. Sizes are at least 1, so scaling never divides by zero.
+    private static readonly Regex KeyPart = new(
+        "^([1-9][0-9]{0,8})x([1-9][0-9]{0,8}) an (-?[0-9]{1,9}),(-?[0-9]{1,9}) " +
+        "frei (-?[0-9]{1,9}),(-?[0-9]{1,9}) ([1-9][0-9]{0,8})x([1-9][0-9]{0,8})$");
+
+    /// <summary>
+    /// Reads a key back into its screens, in key order, and its dpi. False when the text does
+    /// not have the form that Key writes.
+    /// </summary>
+    private static bool TryParseKey(string key, out List<KeyScreen> screens, out int dpi)
+    {
+        screens = new();
+        dpi = 0;
+        var parts = key.Split("; ");
+        var last = parts[^1];
+        if (parts.Length < 2 || !last.EndsWith(" dpi", StringComparison.Ordinal) ||
+            !int.TryParse(last[..^4], NumberStyles.None, CultureInfo.InvariantCulture, out dpi)) return false;
+        foreach (var part in parts[..^1])
+        {
+            var m = KeyPart.Match(part);
+            if (!m.Success) return false;
+            int N(int group) => int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+            screens.Add(new KeyScreen(new GeoRect(N(3), N(4), N(1), N(2)),
+                                      new GeoRect(N(5), N(6), N(7), N(8))));
+        }
+        return true;
+    }
+
     public static (GeoRect list, GeoRect main) DefaultFrames(IReadOnlyList<ScreenInfo> screens)
     {
         var work = PrimaryOf(screens).Work;
@@ -52,7 +87,8 @@
     }
 
     /// <summary>
-    /// First time this configuration is used: the v0.9.9.8 preset, scaled to the primary
+    /// For the factory screen, or a configuration with no record to use or adapt: the
+    /// v0.9.9.8 preset, scaled to the primary
     /// screen's work area.
     /// </summary>
     public static void ApplyDefaults(AppSettings s, IReadOnlyList<ScreenInfo> screens, int dpi)
@@ -93,12 +129,82 @@
         if (d.TryGetValue("Only", out var o) && o.Length >= 4)
         { s.CallListOnlyX = o[0]; s.CallListOnlyY = o[1]; s.CallListOnlyW = o[2]; s.CallListOnlyH = o[3]; }
         // Frames missing from the record are set to null, while missing positions above keep their
-        // current values.
+        // current values. A record made by Adapt never has frames.
         s.WindowFrame = d.TryGetValue("MainFrame", out var mf) ? (int[])mf.Clone() : null;
         s.CallListFrame = d.TryGetValue("ListFrame", out var lf) ? (int[])lf.Clone() : null;
         s.CallListOnlyFrame = d.TryGetValue("OnlyFrame", out var of) ? (int[])of.Clone() : null;
         // A missing or empty Dock entry counts as docked. Only an explicit 0 leaves Main free.
         s.MainDockedToList = !d.TryGetValue("Dock", out var k) || k.Length == 0 || k[0] != 0;
+    }
+
+    /// <summary>
+    /// For a configuration without its own record: loads the record of the same screens at
+    /// another work area or scaling, fitted to the work areas in the key. The record itself is
+    /// not changed. False, with the settings untouched, when there is no such record.
+    /// </summary>
+    private static bool TryAdapt(AppSettings s, string key, out string source)
+    {
+        source = "";
+        if (s.ScreenLayouts == null || !TryParseKey(key, out var now, out var dpi)) return false;
+        var related = new List<(string Key, List<KeyScreen> Old, int Rank, long Distance)>();
+        foreach (var (other, record) in s.ScreenLayouts)
+        {
+            if (!TryParseKey(other, out var old, out var otherDpi)) continue;
+            if (!old.Select(k => k.Bounds).SequenceEqual(now.Select(k => k.Bounds))) continue;
+            if (!record.TryGetValue("Main", out var m) || m.Length < 4) continue;
+            // The configuration used last comes first, then one at the same scaling.
+            var rank = other == s.LayoutKey ? 0 : otherDpi == dpi ? 1 : 2;
+            related.Add((other, old, rank, WorkDistance(old, now)));
+        }
+        if (related.Count == 0) return false;
+        // The key decides last, so the choice does not depend on the dictionary order.
+        var best = related.OrderBy(r => r.Rank).ThenBy(r => r.Distance)
+            .ThenBy(r => r.Key, StringComparer.Ordinal).First();
+        Load(s, Adapt(s.ScreenLayouts[best.Key], best.Old, now));
+        source = best.Key;
+        return true;
+    }
+
+    /// <summary>How far the work areas of the same screens differ, in pixels.</summary>
+    private static long WorkDistance(List<KeyScreen> old, List<KeyScreen> now) =>
+        old.Zip(now, (a, b) => (long)Abs(a.Work.X - b.Work.X) + Abs(a.Work.Y - b.Work.Y) +
+                               Abs(a.Work.W - b.Work.W) + Abs(a.Work.H - b.Work.H)).Sum();
+
+    /// <summary>A copy of the record with its positions fitted to the new work areas.</summary>
+    private static Dictionary<string, int[]> Adapt(Dictionary<string, int[]> record,
+        List<KeyScreen> old, List<KeyScreen> now)
+    {
+        // The frames are left out: they were taken at the old work area and scaling.
+        var d = new Dictionary<string, int[]>();
+        foreach (var name in new[] { "Main", "List", "Only" })
+            if (record.TryGetValue(name, out var p) && p.Length >= 4) d[name] = FitToWork(p, old, now);
+        // Without this entry Load would dock a Main that was free.
+        if (record.TryGetValue("Dock", out var dock)) d["Dock"] = dock;
+        return d;
+    }
+
+    /// <summary>
+    /// Scales X, Y, W, H from the old to the new work area of the screen that holds the centre
+    /// of the window. Further numbers are kept.
+    /// </summary>
+    private static int[] FitToWork(int[] p, List<KeyScreen> old, List<KeyScreen> now)
+    {
+        var fitted = (int[])p.Clone();
+        double cx = p[0] + p[2] / 2.0, cy = p[1] + p[3] / 2.0;
+        var i = old.FindIndex(k => cx >= k.Bounds.X && cx < k.Bounds.X + k.Bounds.W &&
+                                   cy >= k.Bounds.Y && cy < k.Bounds.Y + k.Bounds.H);
+        // Never placed, or on none of the screens: nothing to scale against.
+        if (i < 0 || p[2] <= 0 || p[3] <= 0) return fitted;
+        var a = old[i].Work;
+        var b = now[i].Work;
+        // Edges are scaled, not sizes, so windows that touch still touch after rounding.
+        int ScaleX(int x) => (int)Round(b.X + (x - a.X) * (double)b.W / a.W);
+        int ScaleY(int y) => (int)Round(b.Y + (y - a.Y) * (double)b.H / a.H);
+        fitted[0] = ScaleX(p[0]);
+        fitted[1] = ScaleY(p[1]);
+        fitted[2] = ScaleX(p[0] + p[2]) - fitted[0];
+        fitted[3] = ScaleY(p[1] + p[3]) - fitted[1];
+        return fitted;
     }
 
     /// <summary>True when the settings hold remembered positions of an old version.</summary>
@@ -125,7 +231,8 @@
 
     /// <summary>
     /// Picks the layout at start-up: the saved one of this configuration, positions of an
-    /// older version, or the defaults. Returns how the layout was chosen.
+    /// older version, the saved one of the same screens at another work area or scaling
+    /// (not on the factory screen), or the defaults. Returns how the layout was chosen.
     /// </summary>
     public static string Select(AppSettings s, IReadOnlyList<ScreenInfo> screens, int dpi)
     {
@@ -155,6 +262,11 @@
             how = "applied (saved until v0.7.3.1)";
             s.MainDockedToList = LegacyDocked(s, dpi);
         }
+        else if (!factory && TryAdapt(s, key, out var source))
+        {
+            // The factory screen is left out: the preset was made for it.
+            how = $"adapted from {source}";
+        }
         else
         {
             ApplyDefaults(s, screens, dpi);
@@ -180,8 +292,9 @@
     }
 
     /// <summary>
-    /// Switch display configuration while running: apply the saved layout or, on the known
-    /// factory screen, the defaults. False when nothing changed or for an unknown screen —
+    /// Switch display configuration while running: apply the saved layout, on the known
+    /// factory screen the defaults, or else the saved layout of the same screens at another
+    /// work area or scaling. False when nothing changed or for an unknown screen —
     /// position as set by Windows.
     /// </summary>
     public static bool Switch(AppSettings s, IReadOnlyList<ScreenInfo> screens, int dpi, out string how)
@@ -201,6 +314,10 @@
             ApplyDefaults(s, screens, dpi);
             how = "Factory 1920×1032";
         }
+        else if (TryAdapt(s, key, out var source))
+        {
+            how = $"adapted from {source}";
+        }
         else { how = "new (position as set by Windows)"; known = false; }
         // The key is set even for an unknown screen, so a repeated call with the same screens
         // reports "unchanged". Unlike Select, nothing is stored here.
